The guild creator tip spells out the same work several times. The check that a press landed on the tip's first child exists once for the mouse and again for touches, each with its own flag and loops. The sideways shift has two near-identical branches and looks up the same sprite twice, and each label is fetched with the same long expression. A fix to one copy can easily miss the other. Please have each rule stated once, with no change in when the tip closes, where it sits or which labels it fills.

The core of the problem is in CheckToClose, which Update calls. The mouse path and the touch path both cast a ray from UICamera.mainCamera, walk the hits, and compare each collider's game object with the tip's first child. The only real difference between the two copies is the screen position: Input.mousePosition in one, touch.position in the other. Everything else, down to the isClose flag and the inner break, is repeated.

That duplication hides the rule. A press keeps the tip open if the first child is anywhere among the colliders on the ray, and only the mouse copy carries the comment that says so. If someone later decides that another child should also count as inside the tip, they have to find both loops, and the mismatch would show up only on the platform they did not try.

The touch path is also harder to read than it needs to be. It sets isClose to true before the loop, sets it to false on a hit, breaks when it is false, and then tests whether it is true. That second test can never fail, because the break just above it has already dealt with the other value. The flag therefore carries nothing beyond the answer to one question: did this touch hit the first child?

So I give that question its own private method, taking a screen position and returning a bool, and let both paths ask it. A Vector3 parameter suits both callers: the mouse position already is one, and a touch position is a Vector2 that converts implicitly, just as it probably does today when it goes into ScreenPointToRay. The comment about RaycastAll moves with the cast, so it now covers touches as well as clicks.

The order of events in the touch loop needs care. Today a touch that misses calls ClosePopEquipUI at once, before the next touch is examined, and a touch that hits ends the loop. With two touches where the first misses and the second hits, the present lines close once and then break. The new lines do the same: the first answer is false, so the close runs, and the second is true, so the loop stops. With the hit first and the miss second, both versions break on the first touch and never close.

It is tempting to look at all touches first and then close at most once. That would read well, but it changes results: the miss-then-hit case would stay open instead of closing, or two misses would lead to one close call instead of two. Whether that is nicer is a separate question, and a cleanup is the wrong place to answer it. I keep the immediate close and the comment that describes it.

I also considered storing the first child in a field during Awake, since it is looked up repeatedly. That moves the moment of the lookup and would fail earlier if the child were missing or attached later. Keeping transform.GetChild(0) inside the loop over the hits means it is still evaluated only when the ray has actually struck something, exactly as now. A press that strikes nothing returns false from the new method without touching the child, and the tip closes as it does today.

UpdatePosition has a smaller version of the same habit. It fetches the UISprite from the first child once for the width and again for the height, and then has two branches that differ only in sign. I fetch the sprite once, compute half its width, and add either that or its negative. With a width of 300 and a starting x of 100, the present lines give 250 for true and -50 for false, and the new line gives the same two numbers.

There is one trap in that simplification. The present code copies the width into a float before halving, so an odd width keeps its half: 301 shifts x by 150.5. If the sprite's width is an integer, which it probably is, dividing it directly by the integer 2 would quietly lose that half unit. Dividing by 2f avoids this. The height stays a float local under the same name, so whatever the rest of the method does with it gets the same value as before.

Awake repeats itself too: three assignments index m_lstGameObj and ask for a UILabel, with only the slot number changing. A small private method that takes the attribute list and a slot leaves the three lines showing just which label sits where. Slots 0, 1 and 2 still go to _GuildName, _PopEquipmentName and _PopEquipmentLevel in that order, so the existing comment about the slots remains correct. A loop would be worse here, since the targets are three separately named public fields.

Nothing that other code can reach changes. The public fields, Init, CheckToClose, ClosePopEquipUI and UpdatePosition keep their names and signatures, and the two new methods are private. The close call still passes 156, which matches the GuildCretorTip constant in the program's UI list. Swapping the literal for that constant would be reasonable, but it has nothing to do with the repeated logic, so I leave it. What remains to be checked is that the base class has no members with the names I pick for the new methods, though a clash would probably only bring a warning.

A test of this should pin down behaviour, not structure. For the mouse, a press over the first child keeps the tip open even with another collider in front of it, and a press elsewhere closes it. For touches, the two mixed orders described above matter most, along with two misses, which should still produce two close calls. For the position, one even and one odd width in both directions cover the sign and the half unit. For the labels, it is enough that each of the three slots ends up in its own field.

@@ -20,9 +20,9 @@
         // AttributeList slots 0 to 2 hold the guild name, creator name and chief id labels, in
         // that order.
         AttributeList attribute = this.GetComponent<AttributeList>();
-        _GuildName = attribute.m_lstGameObj[0].GetComponent<UILabel>();     //名称(帮会名称，帮派名称，帮派创建者，创建时间，区服)
-        _PopEquipmentName = attribute.m_lstGameObj[1].GetComponent<UILabel>();
-        _PopEquipmentLevel = attribute.m_lstGameObj[2].GetComponent<UILabel>();
+        _GuildName = GetSlotLabel(attribute, 0);     //名称(帮会名称，帮派名称，帮派创建者，创建时间，区服)
+        _PopEquipmentName = GetSlotLabel(attribute, 1);
+        _PopEquipmentLevel = GetSlotLabel(attribute, 2);
         CreateUpdateTimer(UpdateTimerType.FRAME); 
     }
 
@@ -33,6 +33,13 @@
         // The chief's guid is shown as uppercase hexadecimal, e.g. 255 becomes FF.
         _PopEquipmentLevel.text = string.Format("{0:X}", guildMember.GuildChiefGuidId);
     }
+
+    // Fetches the UILabel found on the given AttributeList slot.
+    private UILabel GetSlotLabel(AttributeList attribute, int slot)
+    {
+        return attribute.m_lstGameObj[slot].GetComponent<UILabel>();
+    }
+
     public override void Update()
     {
         CheckToClose();
@@ -49,21 +56,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                bool isClose = true;
-                Vector3 pos = Input.mousePosition;
-                // RaycastAll collects every collider along the ray, so the tip stays open if its
-                // first child is among them, even when other colliders lie in front.
-                RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(pos));
-                foreach (RaycastHit hit in hits)
-                {
-                    if (hit.collider.gameObject == transform.GetChild(0).gameObject)
-                    {
-                        isClose = false;
-                        break;
-                    }
-                }
-
-                if (isClose)
+                if (!IsFirstChildHit(Input.mousePosition))
                 {
                     ClosePopEquipUI();
                 }
@@ -73,32 +66,37 @@
         {
             if (Input.touchCount > 0)
             {
-                bool isClose = true;
                 for (int i = 0; i < Input.touchCount; i++)
                 {
                     Touch touch = Input.GetTouch(i);
-                    RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(touch.position));
-                    foreach (RaycastHit hit in hits)
-                    {
-                        if (hit.collider.gameObject == transform.GetChild(0).gameObject)
-                        {
-                            isClose = false;
-                            break;
-                        }
-                    }
                     // A touch that hits the first child stops the loop; a touch that misses calls
                     // ClosePopEquipUI before the next touch is checked.
-                    if (!isClose)
+                    if (IsFirstChildHit(touch.position))
                     {
                         break;
                     }
-                    if (isClose)
-                    {
-                        ClosePopEquipUI();
-                    }
+                    ClosePopEquipUI();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 检测屏幕坐标是否点中第一个子节点
+    /// </summary>
+    private bool IsFirstChildHit(Vector3 screenPos)
+    {
+        // RaycastAll collects every collider along the ray, so the tip stays open if its
+        // first child is among them, even when other colliders lie in front.
+        RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(screenPos));
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.gameObject == transform.GetChild(0).gameObject)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //關閉介面
@@ -114,19 +112,13 @@
     public void UpdatePosition(bool nIsRight)
     {
         Vector3 vecPos = this.transform.localPosition;
-        float width = this.transform.GetChild(0).GetComponent<UISprite>().width;
-        float height = this.transform.GetChild(0).GetComponent<UISprite>().height;
+        UISprite background = this.transform.GetChild(0).GetComponent<UISprite>();
+        float halfWidth = background.width / 2f;
+        float height = background.height;
 
-        if (nIsRight)
-        {
-            // Moves by half the first child's sprite width, e.g. a width of 300 shifts x by 150
-            // right or left.
-            vecPos.x += width / 2;
-        }
-        else
-        {
-            vecPos.x -= width / 2;
-        }
+        // Moves by half the first child's sprite width, e.g. a width of 300 shifts x by 150
+        // right or left.
+        vecPos.x += nIsRight ? halfWidth : -halfWidth;
 
         UIRoot root = UIRoot.list[0];
         if (null == root)
